The message box can only be answered by tapping its buttons. On Android the back button (Escape in the editor and on desktop) does nothing while the box is up, even though it is modal. For the quit-game confirmation in the lobby, that means the back key cannot cancel the question. The back key should answer the box the way the visible buttons would: it should choose No when No is shown, and otherwise the single Yes. It must not react when no box is showing, and it must not answer a box in the same frame that box was opened.

Today the box is answered only through ButtonYes and ButtonNo, which InitComponent wires to OnYes and OnNo. Nothing in the class reads input, so a press of Escape or the Android back button while the box is modal goes nowhere. The lobby's quit confirmation passes () => Platform.QuitGame() as yes, null as no and false for onlyYes. It is exactly the kind of dialog a player expects to dismiss with the back key.

I want the back key to take the same path as a tap. If No is visible, the key calls OnNo. If only Yes is visible, it calls OnYes. Routing through those two methods keeps one code path: the stored callbacks run, the mask is hidden and mPopup.Close() runs, just as they would after a tap. I considered having the key do nothing when mOnlyYes is true. But a single-button box would then trap the back key, and the first ShowMessage overload always shows a lone Yes with no callback, where pressing Yes is harmless.

The class needs to know whether a box is actually waiting for an answer. Otherwise Update would call OnNo on a hidden box and close a popup that is already closed. I could try to read the state from the mask, but the mask only turns on 0.2 seconds after OnShow through Invoke, so it is the wrong signal. Instead I keep my own flag. It is armed whenever the buttons are laid out and cleared whenever the box is answered or hidden.

The natural place to arm it is checkOnlyYes. All three ShowMessage overloads call checkOnlyYes only on the path where they set Visible = true. The first overload's else branch, which hides the box for an empty message, does not call it. That branch has to clear the flag, so an empty message sent over an open box does not leave the back key live.

OnYes and OnNo clear the flag first, before running the callbacks. A yes or no callback might show another message, and that would arm the flag again. Clearing it afterwards would wipe out the new arming.

The same-frame case matters. The lobby probably opens the quit dialog from its own Escape handler, though that still has to be checked. Input.GetKeyDown stays true for the whole frame, so if that handler's Update runs before this one, the box would open and cancel itself within one frame. To prevent that, I record Time.frameCount when the box is armed and ignore the key during that frame. Both Input and Time come from UnityEngine, which the file already imports, so no new using is needed. I am also assuming UIBase does not define its own Update that this one would shadow; that probably holds, but it should be checked.

Two examples. With the quit dialog up, pressing back today leaves the box on screen and nothing runs. With the new code, mWaitingAnswer is true, mOnlyYes is false and the frame is later than mShownFrame, so OnNo runs. mFuncNo is null, so only the mask is hidden and the popup closes, and QuitGame is not called. With ShowMessage("T", "M"), mOnlyYes is true, so back calls OnYes. mFuncYes and mObjectYes are both null, and the box simply closes. Calling ShowMessage("T", "") afterwards leaves the flag false, so a later back press does nothing here.

A test should cover several cases. Escape should route to OnNo when onlyYes is false and to OnYes when it is true. No key press should have an effect in the frame the box is shown. A second Escape after the box closes should do nothing. A callback that opens a new message should leave that new box answerable by the back key.

@@ -17,6 +17,10 @@
     object mExtraInfo;
     bool mOnlyYes;
     Vector3 mYesPosition;
+    // True while a message is up and unanswered, so the back key only acts on a box the player
+    // can see.
+    bool mWaitingAnswer;
+    int mShownFrame;
 
     protected override void InitComponent()
     {
@@ -43,8 +47,37 @@
         mComponent.Mask.SetActive(true);
     }
 
+    void Update()
+    {
+        // The key press that opened the box is ignored, so the box cannot answer itself in the
+        // frame it appears.
+        if (!mWaitingAnswer || Time.frameCount == mShownFrame)
+        {
+            return;
+        }
+
+        // Escape (the Android back button) answers like the visible buttons: No when it is shown,
+        // otherwise the single Yes.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (mOnlyYes)
+            {
+                OnYes();
+            }
+            else
+            {
+                OnNo();
+            }
+        }
+    }
+
     private void checkOnlyYes()
     {
+        // Every overload lays out the buttons only when it shows the box, so the box starts
+        // waiting for an answer here.
+        mWaitingAnswer = true;
+        mShownFrame = Time.frameCount;
+
         if (!mOnlyYes)
         {
             mComponent.ButtonNo.gameObject.SetActive(true);
@@ -59,6 +92,9 @@
 
     public void OnYes()
     {
+        // Cleared before the callbacks so a message they show stays answerable.
+        mWaitingAnswer = false;
+
         // Each overload sets at most one of mFuncYes and mObjectYes, so only one yes callback
         // runs.
         if (mFuncYes != null)
@@ -77,6 +113,8 @@
 
     public void OnNo()
     {
+        mWaitingAnswer = false;
+
         if (mFuncNo != null)
         {
             mFuncNo();
@@ -104,6 +142,7 @@
         }
         else
         {
+            mWaitingAnswer = false;
             Visible = false;
         }
     }
